Every list screen over these detail records needs two things: one page of rows and the total number of matching rows, so it can draw its pager. Today a caller has to make two separate calls for that. It also has to know which count method goes with which search, and build the condition parameters twice. Getting the pairing wrong gives a total that does not match the page. Both the advanced search and the fuzzy search should be able to return the page and its total together. When nothing matches, the page query should not run at all.

The class offers two ways to list detail records: Search, which takes a full ProjectApplyTeckDetails7Info as its condition, and FuzzySearch, which takes a ProjectApplyTeckDetails7FuzzyInfo. Each has a partner for the total: GetCount for Search and GetFuzzyCount for FuzzySearch. Inside each pair, both methods call GetSPName with the same suffix, "search" or "fuzzysearch". The listing goes through SearchHelp, which adds @pageindex, @pagesize, @desc and, when they are not empty, @orderby and @userrole. The total goes through GetCountHelp, which adds @docount set to true and the optional @userrole.

A paged screen always wants both results, so every caller writes the same two calls with the same condition object and the same user role. Nothing ties the two calls together. A caller can pair Search with GetFuzzyCount, or pass a different userRole to each, and get a total that does not describe the page it shows. SearchHelp's own comment also warns that it appends to the caller's list in place, so reusing one parameter list for both calls would send the paging parameters twice. Whoever combines the calls by hand has to know that.

I want an overload of FuzzySearch and one of Search that take the same arguments plus an out int for the total, and return the page as before. Each one calls its matching count method first, then its matching search method, with the same info and userRole. The pairing then lives in one place in this class instead of in every caller.

I am building on the existing public methods and not calling SearchHelp and GetCountHelp directly, and there is a reason. GetFuzzyCount, GetCount, FuzzySearch and Search each get a fresh list from info.GetSqlParameters(false). That call probably builds a new list each time, so the @docount added by GetCountHelp never reaches the page query and the paging parameters never reach the count. Calling the two helpers with one shared list is exactly the trap the SearchHelp comment describes. The two calls would also need the procedure name worked out twice by hand.

Another option is a small result type holding both the list and the total. That would be a new type that every caller has to learn, and the other methods here return plain lists and ints. An out parameter keeps the existing return type, so a caller can switch from the two-call pattern to the overload and change only the call line. Overloading on an extra out parameter does not clash with the current signatures, because the parameter count differs. Every existing call still binds to the original methods and behaves exactly as today.

The count runs first so the page query can be skipped when the count is zero. GetCountHelp leaves retVal at 0 when the procedure returns no row or only NULL in column 0. In that case the overload returns a new empty list and never calls the search procedure. That matches what SearchHelp would give for no rows, an empty list and not null, so callers see the same shape either way. The cost is that a count procedure that wrongly reports 0 would hide rows the search would have found. Since both calls use the same procedure and the same conditions, I accept that and note it in the GetCountHelp comment.

As an example, take a fuzzy condition that matches 37 rows, with pageIndex 1, pageSize 10 and an empty orderBy. Today the caller calls FuzzySearch and gets up to ten objects, then calls GetFuzzyCount and gets 37. With the overload, one call returns the same up to ten objects and sets totalCount to 37, with the same two procedure calls in the reverse sequence, count and then page. For a condition that matches nothing, today's two calls give 0 and an empty list. The overload gives 0 and an empty list after only the count procedure.

Errors behave as before. If the count throws, the ProjectException from GetCountHelp propagates and the page query never runs. If the page query throws, its ProjectException propagates even though the count already ran. The out value is not usable after an exception, which is normal for C#. Nothing in Delete, GetByID, Insert or Update is touched.

Some comments need updating. The file header lists what Search, FuzzySearch and the counts do, so it gets a sentence about the new overloads. The SearchHelp warning about reusing the list can now point to the overloads as the safe way to get both results. The GetCountHelp note that the value stays 0 should say that the overloads rely on it to skip the page query.

A test should cover four cases. With rows present, totalCount must equal what GetCount or GetFuzzyCount returns for the same info and userRole. The returned list must equal what the original overload returns for the same arguments. With no matching rows, totalCount must be 0 and the list empty, not null. Calling both overloads in a row with one condition object must still work, which shows that no parameter list is shared between the two queries.

@@ -4,8 +4,10 @@
  * Insert and Update defer to the base class. Delete and GetByID call fixed procedure names with
  * the detail key. Search and FuzzySearch derive a procedure name from the condition object's
  * prefix and hand its parameters to SearchHelp, which adds paging, sort and role values. GetCount
- * and GetFuzzyCount reach the same procedures through GetCountHelp, which adds a count flag. All
- * queries turn failures into ProjectException and close their reader in finally.
+ * and GetFuzzyCount reach the same procedures through GetCountHelp, which adds a count flag.
+ * Overloads of Search and FuzzySearch with an out total run the matching count first and then the
+ * page, skipping the page when the total is 0. All queries turn failures into ProjectException
+ * and close their reader in finally.
  */
 using com.solletra.project.module.bases;
 using System.Data;
@@ -296,6 +298,24 @@
 
 				}
 
+				/// <summary>
+				/// 模糊查询（同时返回总数）
+				/// </summary>
+				/// <param name="info">查询条件</param>
+				/// <param name="totalCount">符合条件的记录总数</param>
+				/// <returns>返回对象集合</returns>
+				public List<ProjectApplyTeckDetails7Info> FuzzySearch(ProjectApplyTeckDetails7FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+				{
+						// GetFuzzyCount and FuzzySearch each build their own parameter list, so
+						// the count flag and the paging values never share one list. A total of
+						// 0 means no row matches, and the page query is skipped.
+						totalCount = GetFuzzyCount(info, userRole);
+						if (totalCount == 0)
+								return new List<ProjectApplyTeckDetails7Info>();
+
+						return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+				}
+
 				#endregion
 
 				#region 高级查询
@@ -317,6 +337,22 @@
 						return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 				}
 
+				/// <summary>
+				/// 高级查询（同时返回总数）
+				/// </summary>
+				/// <param name="info">查询条件</param>
+				/// <param name="totalCount">符合条件的记录总数</param>
+				public List<ProjectApplyTeckDetails7Info> Search(ProjectApplyTeckDetails7Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+				{
+						// Pairs GetCount with Search on the same condition and role, so the total
+						// always describes the page returned. A total of 0 skips the page query.
+						totalCount = GetCount(info, userRole);
+						if (totalCount == 0)
+								return new List<ProjectApplyTeckDetails7Info>();
+
+						return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+				}
+
 				#endregion
 
 				#region 查询
@@ -329,7 +365,8 @@
 				{
 						// The paging, sort and role parameters are appended to the caller's list
 						// in place. Passing the same list to a second search or count would add
-						// them again, so build a new list each time.
+						// them again, so build a new list each time. The Search and FuzzySearch
+						// overloads with an out total already do this for the page and its count.
 						List<ProjectApplyTeckDetails7Info> arrMyObjects = new List<ProjectApplyTeckDetails7Info>();
 
 						SqlParameter _SqlPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
@@ -444,7 +481,8 @@
 				{
 						// Stays 0 when the procedure returns no row or only NULL in column 0. With
 						// several rows, each non-null value overwrites the last, so rows 3, 8 and
-						// NULL give 8.
+						// NULL give 8. The Search and FuzzySearch overloads with an out total
+						// treat 0 as "no rows" and skip the page query.
 						System.Int32 retVal = 0;
 
 						// @docount is always true here; it is what makes a count call different
